Every request through the uninstaller's HTTP helper uses fixed timeouts: 8 seconds to connect and get a response, and 15 seconds for each read of the reply. A caller on a slow link, or one that expects a large reply, cannot wait longer. A caller that wants to fail fast cannot wait less. Callers should be able to choose both timeouts per call. Today's values must stay the default, so existing calls behave exactly as now. A nonsensical timeout should be rejected as a bad argument, not reported to the bug service as a connection error.

Right now `Post` hard-codes `request.Timeout = 8000` and `responseStream.ReadTimeout = 15000`. Every caller of `httpPost` gets those two numbers whether they suit the call or not. `Retry` only repeats failures whose message looks like a timeout or mentions `fontapi.example`. So these two constants also decide how often a call ends up in the retry path. With a fixed 8-second limit, a caller on a slow connection burns all its attempts on the same limit and then gets a `WebException` plus a queued bug report. It has no way to ask for more patience.

I want both timeouts to be per-call options on `httpPost`, with the current numbers as defaults. The existing calls pass either just the URL or the URL and a retry count. If the new parameters are optional and come after `retryTimes`, those calls compile unchanged. They also get exactly 8000 and 15000 milliseconds as today. I will name the defaults as public constants on the class. C# needs a compile-time constant for an optional parameter's default, and a named value reads better in the signature than a bare number. A caller can also build on the constant, for example doubling the default.

The harder question is how to get the values into `Post`. `Retry` takes a `Func<HttpURL, JsonRoot>` and only ever passes the URL. I could widen `Retry`'s signature to carry the timeouts. But `Retry` has nothing to do with timeouts; it just calls a function repeatedly. So I leave `Retry` alone and let `httpPost` hand it a lambda that closes over the two values and calls `Post(u, requestTimeout, readTimeout)`. `Post` itself gains two parameters. It is private, so nothing outside the class depends on its shape.

Validation needs care because of where exceptions go. Anything thrown inside `Post` is caught by `Retry`. Unless attempts remain and the message happens to contain one of the timeout phrases or `fontapi.example`, it goes to `ErrorReportAndThrow`. That queues a report with the title "接口连接错误" and rethrows as a `WebException`. If I let the `HttpWebRequest.Timeout` setter or the stream's `ReadTimeout` setter reject a bad value, the caller would see a connection error and the bug service would get a report for what is really a programming mistake. So I check both values in `httpPost`, before `Retry` runs, and throw `ArgumentOutOfRangeException` naming the offending parameter. That exception escapes directly, with no report and no wrapping.

What counts as valid? `HttpWebRequest.Timeout` accepts zero and positive values plus `Timeout.Infinite`. A network stream's `ReadTimeout` refuses zero. A zero connect timeout is useless in practice anyway. I accept any positive number and `System.Threading.Timeout.Infinite` (-1) for both, and refuse zero and every other negative value. The file already writes `System.Threading` out in full for the thread pool calls, so I do the same and add no import.

One consequence is worth stating. The check runs even when `retryTimes` is 0, so `httpPost(url, 0, 0)` now throws, where the loop alone would have returned an empty `JsonRoot`. That seems right: the arguments are wrong whether or not an attempt happens. Today no call passes a timeout at all, so no existing behaviour changes.

There is also an interaction with `Retry` to note. A caller who picks `Timeout.Infinite` will never see a "timed out" failure from that limit, so the timeout-retry branch never fires for it. Other failures still get reported and thrown as before. A caller who picks a short timeout will hit the retry branch more often, which is what such a caller is asking for. The messages, the bug report text, the `tag=120` check and the process-wide `ServicePointManager` setup in `WebEnvironmentInit` stay untouched.

Two examples. `httpPost(url, 2)` now sets `request.Timeout` to 8000 and `ReadTimeout` to 15000, and will do exactly the same after the change, because the defaults are those constants. `httpPost(url, 1, 30000)` cannot be written today. Afterwards it allows 30000 milliseconds to connect and receive the response, while each read of the body still gets 15000. `httpPost(url, 1, 0)` will throw `ArgumentOutOfRangeException` with parameter name "requestTimeout" before any request is created, and no bug report is queued.

The `httpPost` summary has to grow to describe the two parameters, their unit and the meaning of `Timeout.Infinite`. The header comment at the top of the file should say the timeouts are per call with defaults, so it does not imply the numbers are fixed. Nothing else in the comments becomes false: `Retry` still repeats only the same failures as before, and `Post` still calls `WebEnvironmentInit` first.

For tests, the first thing to pin down is that the existing `httpPost(url)` and `httpPost(url, 2)` cases keep passing untouched. New cases should check that zero or -2 for either timeout throws `ArgumentOutOfRangeException` with the right `ParamName` and not a `WebException`. Another should check that `Timeout.Infinite` is accepted. If the test setup has a server that delays its reply, a small request timeout against it should produce the `WebException` path, and a generous one should succeed.

@@ -4,6 +4,8 @@
  * the last attempt's failure, goes through ErrorReportAndThrow, which queues a bug report and
  * throws a WebException. Post calls WebEnvironmentInit first, which sets process-wide
  * ServicePointManager state shared by every request in the process.
+ * The request and read timeouts are chosen per call; they default to DefaultRequestTimeout and
+ * DefaultReadTimeout.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,12 +20,36 @@
     public class HttpUtils
     {
         /// <summary>
+        /// Default time in milliseconds allowed to send the request and receive the response.
+        /// </summary>
+        public const int DefaultRequestTimeout = 8000;
+
+        /// <summary>
+        /// Default time in milliseconds allowed for each read of the response body.
+        /// </summary>
+        public const int DefaultReadTimeout = 15000;
+
+        /// <summary>
         /// retryTimes counts total attempts: 1 is a single try, and 0 skips the loop and returns an
         /// empty JsonRoot.
+        /// requestTimeout bounds sending the request and getting the response, readTimeout bounds each
+        /// read of the reply, both in milliseconds; System.Threading.Timeout.Infinite waits without
+        /// limit. Any other value below 1 throws ArgumentOutOfRangeException before the first attempt,
+        /// even when retryTimes is 0, and is not reported as a connection error.
         /// </summary>
-        public static JsonRoot httpPost(HttpURL url, int retryTimes = 1)
+        public static JsonRoot httpPost(HttpURL url, int retryTimes = 1, int requestTimeout = DefaultRequestTimeout, int readTimeout = DefaultReadTimeout)
         {
-            return Retry(Post, url, retryTimes);
+            CheckTimeout(requestTimeout, "requestTimeout");
+            CheckTimeout(readTimeout, "readTimeout");
+            return Retry(u => Post(u, requestTimeout, readTimeout), url, retryTimes);
+        }
+
+        private static void CheckTimeout(int timeout, string paramName)
+        {
+            // Checked here rather than left to the setters in Post, whose exceptions Retry would turn
+            // into a bug report and a WebException.
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "超时时间必须为正数或 Timeout.Infinite");
         }
 
         private static JsonRoot Retry(Func<HttpURL, JsonRoot> fun, HttpURL url, int retryTimes)
@@ -68,14 +94,14 @@
             throw new WebException("接口连接错误 " + urlStr + " " + ex.ToString());
         }
 
-        private static JsonRoot Post(HttpURL url)
+        private static JsonRoot Post(HttpURL url, int requestTimeout, int readTimeout)
         {
 
             WebEnvironmentInit();
 
             HttpWebRequest request = WebRequest.Create(url.Url) as HttpWebRequest;
             request.ContentType = "application/x-www-form-urlencoded";
-            request.Timeout = 8000;
+            request.Timeout = requestTimeout;
             request.Method = "POST";
             // A null Proxy sends the request directly, bypassing any system proxy setting.
             request.Proxy = null;
@@ -88,7 +114,7 @@
                 {
                     using (Stream responseStream = httpResponse.GetResponseStream())
                     {
-                        responseStream.ReadTimeout = 15000;
+                        responseStream.ReadTimeout = readTimeout;
                         using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
                         {
                             string retString = streamReader.ReadToEnd();
